A device that is already on screen goes stale when its details change. Assigning the connection flag, device type enum, IP address, VLAN IP address, firmware version, hardware health or PLink list tells the view nothing, so neither those values nor the texts, colours and visibility derived from them refresh. Assigning the configuration status also leaves the hardware status text behind. All of these should refresh on assignment. A PLink list assigned while the device has any status other than not allocated should also take that status's text colour. Existing property names, types and defaults must stay.

Hardware implements INotifyPropertyChanged, but only part of it uses the mechanism. Status has a backing field and a setter that announces itself and its display properties. IsConnected, DeviceEnum, IPAddress, VLanIPAddress, FirmwareVersion, HardwareStatus and Plink are plain auto-properties, so assigning them stores the value and raises nothing. A binding reads them when it attaches and then has no reason to read them again.

The comments already admit the gap in two places. DeviceEnumString says that no notification is raised when DeviceEnum changes, and HardwareStatus says that it raises none and that HardwareStatusColor reads Green until it is set. The second is the more misleading, because Good is the default: a device bound before its health is known shows Green and keeps showing it.

Take a bound Hardware whose HardwareStatus is assigned Bad. Today the field changes, PropertyChanged is silent, and a view that has already read HardwareStatusColor keeps Green. With a real setter, the same assignment raises HardwareStatus and then HardwareStatusColor, so the view reads the colour again and gets whatever that getter gives for Bad. The getter itself is not my concern here; I only need it to be asked.

Status has a smaller version of the same fault. Its setter lists Status, StatusDisplayIcon, StatusDisplayText, StatusDisplayColor and StatusDisplayTextColor, yet the comment above HardwareStatusDisplayText says that this text is chosen from the configuration Status and not from HardwareStatus. So it has to be announced from the Status setter. Announcing it from HardwareStatus would look natural by name and would be wrong.

The way to do this is the pattern Status already follows: a private backing field, an assignment, then explicit calls to RaisePropertyChanged for the property and for each one computed from it. The derived properties have no setters that could notify, so the source must speak for them. DeviceEnum therefore announces DeviceEnumString, FirmwareVersion announces its four numeric parts, HardwareStatus announces its colour, and Plink announces PlinkVisible.

One alternative is to raise PropertyChanged with an empty name, which tells WPF that everything has changed. It needs less code per setter, but it makes every binding on the device refresh for one changed address, and it hides which properties depend on which. Another is a public refresh method that callers invoke after updating a device. That moves the duty to every caller and brings the stale view back whenever one forgets.

I also consider skipping the notification when the new value equals the old one. Status announces on every assignment without comparing, and a repeated announcement costs only a re-read. Keeping the same rule everywhere is easier to predict, so I add no equality checks.

Plink needs more than an announcement. Setting Status copies StatusDisplayTextColor into every entry of the current list, and the existing comment warns that PlinkInfo's brush setter raises no notification and that later entries keep their initial brush. Once assigning Plink makes the view rebuild its rows, a replacement list would appear with the initial brush against a background chosen for another text colour. So the setter has to copy the brush as well, and it must do so before it announces Plink, since the view reads the brush at that moment.

Consider a device at AllocatedCorrectly that receives a new list of two entries. Today both keep their initial brush and nothing is raised. Afterwards both carry the device's StatusDisplayTextColor by the time Plink and PlinkVisible are announced. The loop is now needed in two places, so I move it into a small private method that keeps the null check and still reads the brush inside the loop; a null or empty list never asks for the brush, just as now.

NotAllocated is the exception. Its brush comes from the application resources, and it is also the default before any status is assigned. If the Plink setter copied the brush unconditionally, building a Hardware with a filled list before setting its status would start to depend on a running Application. I therefore copy on list assignment only for the other statuses. Under NotAllocated the entries keep the brush they arrive with, which is what happens today, and assigning Status still copies for every value including NotAllocated.

Plink remains a List, so adding an entry to the existing list still raises nothing. Switching to an observable collection would cover that, but it changes the property's type and would probably break code that assigns or passes a List. I prefer to document that a new list must be assigned to refresh the view.

FirmwareVersion deserves some care, because its four parts are parsed on each read and the string is presumably expected to be non-null. Announcing the parts means that a bound view reads them straight after the assignment rather than at some later time. Going from "4.2.17" to "4.3.0" therefore refreshes the displayed parts at once. A null string is no more valid than before; it would only surface sooner for someone bound to a part, and I leave the parsing alone.

For callers, names, types, accessibility and defaults stay as they are: the new fields start at the same default values as the auto-properties, and object initialisers keep working. What they can notice is extra PropertyChanged events, and the brush on a newly assigned Plink. I leave the other auto-properties silent, since they mostly look like identity or set-up data, and the header should say which ones announce so that nobody assumes it of all. The two comments that deny any notification have to change too, as does the one in the Status setter about the order of Plink and Status.

A test should subscribe to PropertyChanged and check the names raised by each of the seven setters, including the derived ones, and that Status now also raises HardwareStatusDisplayText. For Plink, it should assign a filled list after AllocatedCorrectly and check from inside the handler that the entries already hold the black brush. It should also assign a filled list to a fresh Hardware without an Application running and confirm that nothing throws and the entries' brushes are untouched. Finally, assigning a null list should raise Plink and PlinkVisible without an exception.

@@ -4,6 +4,9 @@
  * configuration slot, and a separate hardware health status, each with derived colour and text.
  * Setting Status copies the derived text brush into every PlinkInfo in Plink and then raises
  * notifications for Status and its display properties, which compute their values on each read.
+ * IsConnected, DeviceEnum, IPAddress, VLanIPAddress, FirmwareVersion, HardwareStatus and Plink
+ * also announce every assignment, together with the properties derived from them. The remaining
+ * auto-properties raise no notification.
  * DeviceName stamps DeviceNameChangedAt on every assignment, IsLocateRunning re-announces
  * LocateGraphic so the icon follows the flag, and the four firmware parts are parsed from
  * FirmwareVersion on each read.
@@ -16,7 +19,16 @@
 {
     public class Hardware : INotifyPropertyChanged
     {
-        public bool IsConnected { get; set; }
+        bool _isConnected;
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set
+            {
+                _isConnected = value;
+                RaisePropertyChanged("IsConnected");
+            }
+        }
         public int OrderByCounter { get; set; }
         string _deviceName = string.Empty;
         public string DeviceName
@@ -34,18 +46,61 @@
         public DateTime DeviceNameChangedAt { get; set; }
         public IEnumerable<string> DeviceNameList { get; set; }
         public string DeviceType { get; set; }
-        public RmrProtocol_V10.Constants.EDataType DeviceEnum { get; set; }
+        RmrProtocol_V10.Constants.EDataType _deviceEnum;
+        public RmrProtocol_V10.Constants.EDataType DeviceEnum
+        {
+            get { return _deviceEnum; }
+            set
+            {
+                _deviceEnum = value;
+                RaisePropertyChanged("DeviceEnum");
+                RaisePropertyChanged("DeviceEnumString");
+            }
+        }
         public string DeviceEnumString
         {
-            // Computed on each read from DeviceEnum through Common's EnumDescription helper. No
-            // notification is raised when DeviceEnum changes.
+            // Computed on each read from DeviceEnum through Common's EnumDescription helper. The
+            // DeviceEnum setter raises the notification for it.
             get { return Common.Converters.EnumDescription.GetDescription(DeviceEnum); }
         }
         public string SerialNumber { get; set; }
         public string MacAddress { get; set; }
-        public string IPAddress { get; set; }
-        public string VLanIPAddress { get; set; }
-        public string FirmwareVersion { get; set; }
+        string _ipAddress;
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                _ipAddress = value;
+                RaisePropertyChanged("IPAddress");
+            }
+        }
+        string _vLanIPAddress;
+        public string VLanIPAddress
+        {
+            get { return _vLanIPAddress; }
+            set
+            {
+                _vLanIPAddress = value;
+                RaisePropertyChanged("VLanIPAddress");
+            }
+        }
+        string _firmwareVersion;
+        public string FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+            set
+            {
+                _firmwareVersion = value;
+                RaisePropertyChanged("FirmwareVersion");
+                // The four parts are parsed from this string on each read and cannot notify
+                // for themselves.
+                RaisePropertyChanged("FirmwareVersionMajor");
+                RaisePropertyChanged("FirmwareVersionMinor");
+                RaisePropertyChanged("FirmwareVersionBuild");
+                RaisePropertyChanged("FirmwareVersionRevision");
+            }
+        }
         public string FamilyName { get; set; }
         /// <summary>
         /// whether this device is correctly wired and discovered
@@ -61,14 +116,10 @@
             set
             {
                 _status = value;
-                // Plink must already hold its entries when Status is set. PlinkInfo's brush setter
-                // raises no notification, and entries added later keep their initial foreground
-                // brush.
-                if (Plink != null)
-                    foreach (var plink in Plink)
-                    {
-                        plink.StatusDisplayTextColor = StatusDisplayTextColor;
-                    }
+                // PlinkInfo's brush setter raises no notification, and entries added to the
+                // current list later keep their initial foreground brush until the brush is
+                // copied again.
+                CopyStatusTextColorToPlink();
                 // The derived properties are announced explicitly because none of them has a
                 // setter that could notify.
                 RaisePropertyChanged("Status");
@@ -76,6 +127,8 @@
                 RaisePropertyChanged("StatusDisplayText");
                 RaisePropertyChanged("StatusDisplayColor");
                 RaisePropertyChanged("StatusDisplayTextColor");
+                // Despite its name, this text is chosen from Status and not from HardwareStatus.
+                RaisePropertyChanged("HardwareStatusDisplayText");
             }
         }
         public string StatusDisplayText
@@ -136,11 +189,21 @@
                 return "Transparent";
             }
         }
-        /// <summary>
-        /// This auto-property raises no notification. Its default is Good, the first enum member,
-        /// so HardwareStatusColor reads Green until it is set.
-        /// </summary>
-        public EnumHardwareStatus HardwareStatus { get; set; }
+        EnumHardwareStatus _hardwareStatus;
+        /// <summary>
+        /// Announces HardwareStatusColor along with itself. Its default is Good, the first enum
+        /// member, so HardwareStatusColor reads Green until it is set.
+        /// </summary>
+        public EnumHardwareStatus HardwareStatus
+        {
+            get { return _hardwareStatus; }
+            set
+            {
+                _hardwareStatus = value;
+                RaisePropertyChanged("HardwareStatus");
+                RaisePropertyChanged("HardwareStatusColor");
+            }
+        }
         /// <summary>
         /// Chooses its text from the configuration Status, not from HardwareStatus. It matches
         /// StatusDisplayText except that NotAllocated gives an empty string instead of the Blank
@@ -223,10 +286,39 @@
                 return System.Windows.Visibility.Visible;
             }
         }
-        /// <summary>
-        /// data about the plink ports
-        /// </summary>
-        public List<PlinkInfo> Plink { get; set; }
+        List<PlinkInfo> _plink;
+        /// <summary>
+        /// data about the plink ports. Assigning a list announces PlinkVisible as well. Adding to
+        /// or removing from the current list announces nothing, so assign a new list to refresh a
+        /// bound view.
+        /// </summary>
+        public List<PlinkInfo> Plink
+        {
+            get { return _plink; }
+            set
+            {
+                _plink = value;
+                // NotAllocated takes its brush from the application resources. Entries keep their
+                // own brush in that case, so a list can be assigned before any status is known.
+                if (Status != EnumConfigStatus.NotAllocated)
+                    CopyStatusTextColorToPlink();
+                // Announced after the brush is copied, because the entries do not notify when
+                // their brush changes.
+                RaisePropertyChanged("Plink");
+                RaisePropertyChanged("PlinkVisible");
+            }
+        }
+        /// <summary>
+        /// Gives every entry of the current Plink list the text brush that belongs to Status.
+        /// </summary>
+        void CopyStatusTextColorToPlink()
+        {
+            if (Plink != null)
+                foreach (var plink in Plink)
+                {
+                    plink.StatusDisplayTextColor = StatusDisplayTextColor;
+                }
+        }
         public string VboxDeviceName { get; set; }
 
         /// <summary>
